When a schedule change fails, the property row shows the error text in its status column, and there is no way to clear it. The error only goes away when the user starts another change on that row, or when a refresh brings a different active state. Usually the state matches what Finish already set, so a stale failure can sit in the list indefinitely. Users should be able to dismiss a finished error, so the row shows its normal status again. The one exception is the error saying that cleanup of the old listing is still unconfirmed. That error describes work still in progress and drives the cleanup progress bar, so it must stay.

Today `lastError` is set only by `Finish`. It is cleared in two places. `BeginChange` clears it when a new toggle starts. `Sync` clears it when it is not busy and the incoming active flag differs from `enabled`. The catch is that `Finish(active, error)` already writes the actual outcome into `enabled`. The next `Sync` therefore almost always brings the same flag and leaves the error alone. Because `Status` puts `lastError ?? ...` ahead of everything else, the failure text hides the saved note, the land-only label and the plain "已啟用"/"未啟用" state until the user retries. The row has nothing a "dismiss" action in the UI could call.

I want a public method the view can bind a small button or context action to. I also want a bool property the view can use to show or enable that action. Both belong on the row, because the row already owns `lastError` and decides what `Status` shows. The list view model only orchestrates toggles through the callback, `BeginChange`, `ShowProgress` and `Finish`. Dismissing does not change the property's schedule, so it must not go through the `ux` callback or touch `enabled`. It only forgets the message.

One error must not be dismissable. `ShowCleanupProgress` is true when `lastError` contains "舊刊登的清理尚未確認完成". That error is not a finished failure. It says an old listing's removal is still being confirmed, and it keeps the progress bar visible. Clearing it would hide that bar while the work continues. I will pull that substring test into a private `CleanupUnconfirmed` property. `ShowCleanupProgress` will then read `AwaitingCleanRestart || CleanupUnconfirmed`, which behaves exactly as before. The new `CanDismissError` will be `HasError && !CleanupUnconfirmed`. Keeping the string in one place means the two checks cannot drift apart.

I considered adding a `!Busy` guard as well. It would be dead logic: `BeginChange` nulls `lastError`, and nothing sets it again until `Finish`, which also clears `busy`. `HasError` is therefore already false whenever `Busy` is true. I leave the guard out rather than imply a case that cannot happen.

`DismissError` returns early when `CanDismissError` is false. That covers no error and the cleanup error, so a stray UI call is harmless. Otherwise it sets `lastError` to null and calls `NotifyStatus()`. That raises `Status`, `HasError` and `ShowCleanupProgress` together with the rest, so the status text and any error styling refresh at once. `NotifyStatus` also has to raise `CanDismissError`. It is the shared notifier for every path that touches `lastError`: `BeginChange`, `Finish`, `Sync` clearing on an active change, and the new dismiss. Adding it there keeps the dismiss affordance in step everywhere without separate calls.

Here are two examples. Take a non-land row with no saved note after `Finish(false, "刊登失敗")`. `Status` is "刊登失敗" and `HasError` is true. A later `Sync(draft, false)` sees `enabled == active` and does nothing to the error, so it stays. With the change, `CanDismissError` is true, and after `DismissError()` the status reads "未啟用" and `HasError` is false. `enabled` is still false, and the callback is never invoked. Now take `Finish(false, text)` where `text` contains the cleanup phrase. `ShowCleanupProgress` is true and `CanDismissError` is false, so `DismissError()` changes nothing, and the status and progress bar remain.

Callers are unaffected. The view model still calls `BeginChange`, `ShowProgress`, `Finish` and `Sync` with the same arguments. `CanChangeAllProperties` still reads `Busy`, and the filters still read `City`, `BuildingType` and `TransactionType`. None of those change. The file header and the `Status` doc comment describe how errors live and die, so I will update both to mention user dismissal and the cleanup exception.

A test should check several things. `DismissError` after an ordinary failing `Finish` restores the plain status, keeps `Enabled` unchanged, and raises change notices for `Status`, `HasError` and `CanDismissError`. It is a no-op, with no notices, when there is no error. It leaves the cleanup-unconfirmed error and `ShowCleanupProgress` intact. A land row whose error is dismissed should fall back to "土地已停止支援".

@@ -4,6 +4,7 @@
  * user toggle only reports the requested state through the callback. The row then moves through
  * BeginChange, optional ShowProgress calls and Finish, while Sync pushes fresh drafts and the
  * saved active flag. Each property raises a change notice only when its value actually differs.
+ * A finished error can be cleared by the user, except the one that still waits on cleanup.
  */
 namespace RealtorAuto.Desktop;
 
@@ -39,22 +40,38 @@
     /// </summary>
     public bool AwaitingCleanRestart => savedNote == "已安排清理完成後自動啟用。舊刊登仍待確認，物件目前停用。";
     /// <summary>只在確認清理任務中顯示進度條。</summary>
-    public bool ShowCleanupProgress => AwaitingCleanRestart ||
-        (lastError?.Contains("舊刊登的清理尚未確認完成", StringComparison.Ordinal) ?? false);
+    public bool ShowCleanupProgress => AwaitingCleanRestart || CleanupUnconfirmed;
+    /// <summary>
+    /// The last error reports that removing the old listing is still unconfirmed. That error
+    /// describes ongoing work rather than a finished failure, so it cannot be dismissed.
+    /// </summary>
+    private bool CleanupUnconfirmed =>
+        lastError?.Contains("舊刊登的清理尚未確認完成", StringComparison.Ordinal) ?? false;
     /// <summary>
     /// Priority is error, then busy text, then the land-only label, then the saved note, then the
     /// plain state. While busy, enabled still holds the old value, so true means a stop is
-    /// underway.
+    /// underway. An error stays until the next BeginChange, until Sync brings a different active
+    /// flag, or until the user dismisses it.
     /// </summary>
     public string Status => lastError ?? (Busy ? (progress ?? (enabled ? "正在停止…" : "正在啟用…")) :
         Draft.Facts.Template == RealtorAuto.Core.PropertyTemplate.Land ? "土地已停止支援" :
         savedNote ?? (enabled ? "已啟用" : "未啟用"));
     public bool HasError => lastError is not null;
     /// <summary>
+    /// True when the row shows a finished failure the user may clear. The unconfirmed-cleanup
+    /// error is kept because it still drives the progress bar.
+    /// </summary>
+    public bool CanDismissError => HasError && !CleanupUnconfirmed;
+    /// <summary>
     /// The row does not flip itself; the callback receives the requested state, for example false
     /// when the row is currently enabled.
     /// </summary>
     public void ToggleFromUser() { if (CanToggle) ux(this, !enabled); }
+    /// <summary>
+    /// Clears a finished error at the user's request so Status falls back to the saved note or
+    /// the plain state. The enabled state is not touched and nothing is reported to the callback.
+    /// </summary>
+    public void DismissError() { if (!CanDismissError) return; lastError = null; NotifyStatus(); }
     /// <summary>
     /// Clears the last error so it cannot outrank the progress text in Status.
     /// </summary>
@@ -85,5 +102,5 @@
         else if (templateChanged) NotifyStatus();
     }
     public void Finish(bool active, string? error) { enabled = active; busy = false; lastError = error; NotifyStatus(); }
-    private void NotifyStatus() { Changed(nameof(Enabled)); Changed(nameof(Busy)); Changed(nameof(CanToggle)); Changed(nameof(AwaitingCleanRestart)); Changed(nameof(CheckState)); Changed(nameof(Status)); Changed(nameof(HasError)); Changed(nameof(ShowCleanupProgress)); }
+    private void NotifyStatus() { Changed(nameof(Enabled)); Changed(nameof(Busy)); Changed(nameof(CanToggle)); Changed(nameof(AwaitingCleanRestart)); Changed(nameof(CheckState)); Changed(nameof(Status)); Changed(nameof(HasError)); Changed(nameof(CanDismissError)); Changed(nameof(ShowCleanupProgress)); }
 }
